When an object handed in as a token store does not fit, the error says too little. Construction reports only the first method it cannot bind and never says which type was at fault, so a store author finds the gaps one at a time. A ReadToken that returns something other than a string fails with a bare cast error. Both failures should name the store type and everything that is wrong, keeping the exception types.

The constructor checks the four bound methods one after another and throws at the first null. Each message gives a signature but not the type it was looked up on. GetValue has a similar gap: it casts whatever ReadToken returns straight to string, so a wrong return value surfaces as the runtime's own InvalidCastException. That text speaks of the two types in the cast, but not of ReadToken or the store that supplied the value. The store arrives as a plain object, and I know that ReflectionInvoker passes one in as `new ReflectionTokenStore(obj)`, so the compiler catches none of this and the message is the main help a store author gets.

For the constructor I want to run all four checks before failing. Each check appends its existing sentence on a new line, and one throw at the end puts the type's full name in front. The four sentences stay word for word, in the same order, and the exception is still a plain Exception. I considered only adding the type name to each of the four throws, but that would still reveal the gaps one by one.

For GetValue, the tempting move is to check the declared return type of ReadToken at construction. I decide against it: a method declared to return object but actually returning strings works today and would be turned away. So the check belongs on the returned value. I keep InvalidCastException, since a caller may already catch it, and change only its message. The message names the returned value's type but not the value or the key, because a token does not belong in an error text.

Take a type Demo.FileStore that has ReadToken and WriteToken but neither of the other two. Assuming ErrorFactory2.x returns its text unchanged, which is probably so, the message today is "Cannot bind method with signature AcquireLock(string, int)", and ReleaseLock only comes up after that is fixed. With the new lines the message opens with "Object cannot be used as a token store: Demo.FileStore", followed by one line for AcquireLock and one for ReleaseLock. Once it has all four methods, if its ReadToken returns the integer 42, GetValue now says "ReadToken(string) must return a string: Demo.FileStore returned System.Int32".

A null from ReadToken must still come back as null, so the type check only applies to a non-null value. The new throw sits inside the try block, but the catch there takes only TargetInvocationException, so it passes through untouched. Code that compares the whole constructor message would notice the new first line; I think that is unlikely, but it still has to be checked. Tests should pin down a store lacking two methods, a store lacking one, a complete store that constructs without error, and GetValue with a string, a null, and a non-string result from a method declared to return object.

@@ -37,22 +37,28 @@
 			{
 				typeof(string)
 			});
-			// All four bindings are checked here; if any is missing, construction fails.
+			// All four bindings are checked here; if any is missing, construction fails with one
+			// message that names the store's type and every signature it lacks.
+			string unbound = "";
 			if (this.readTokenMethod == null)
 			{
-				throw new Exception(ErrorFactory2.x("Cannot bind method with signature ReadToken(string)", new object[0]));
+				unbound += Environment.NewLine + ErrorFactory2.x("Cannot bind method with signature ReadToken(string)", new object[0]);
 			}
 			if (this.writeTokenMethod == null)
 			{
-				throw new Exception(ErrorFactory2.x("Cannot bind method with signature WriteToken(string, string)", new object[0]));
+				unbound += Environment.NewLine + ErrorFactory2.x("Cannot bind method with signature WriteToken(string, string)", new object[0]);
 			}
 			if (this.acquireLockMethod == null)
 			{
-				throw new Exception(ErrorFactory2.x("Cannot bind method with signature AcquireLock(string, int)", new object[0]));
+				unbound += Environment.NewLine + ErrorFactory2.x("Cannot bind method with signature AcquireLock(string, int)", new object[0]);
 			}
 			if (this.releaseLockMethod == null)
 			{
-				throw new Exception(ErrorFactory2.x("Cannot bind method with signature ReleaseLock(string)", new object[0]));
+				unbound += Environment.NewLine + ErrorFactory2.x("Cannot bind method with signature ReleaseLock(string)", new object[0]);
+			}
+			if (unbound.Length != 0)
+			{
+				throw new Exception(ErrorFactory2.x("Object cannot be used as a token store", new object[0]) + ": " + tokenStore.GetType().FullName + unbound);
 			}
 		}
 		public bool Exists(string key)
@@ -65,12 +71,18 @@
 			string result;
 			try
 			{
-				// The cast needs ReadToken to return a string or null; any other type raises an
-				// InvalidCastException, which the catch below does not handle.
-				result = (string)this.readTokenMethod.Invoke(this.store, new object[]
+				object token = this.readTokenMethod.Invoke(this.store, new object[]
 				{
 					key
 				});
+				// ReadToken has to return a string or null; any other type raises an
+				// InvalidCastException, which the catch below does not handle. The message gives
+				// the type of the returned value only, never the value itself.
+				result = token as string;
+				if (token != null && result == null)
+				{
+					throw new InvalidCastException(ErrorFactory2.x("ReadToken(string) must return a string", new object[0]) + ": " + this.store.GetType().FullName + " returned " + token.GetType().FullName);
+				}
 			}
 			catch (TargetInvocationException ex)
 			{
